The landing input on a basket row (quantity, reason id, reason name and remark) is handled by four setters that each spell out the same rules for a missing entity, a real change, the dirty state and the notification. Only the field differs. The method that turns the chosen reason into those fields also assigns both of them twice. A rule adjusted in one setter can easily be missed in the others. Please have these rules stated once for the landing input, with values, dirty marking and change notifications staying exactly as they are.

The four setters for LandingQuantity, MlaIdReason, LandingReason and Remark are the same code with a different field name. Each checks that Entity is there, compares the entity's value with the incoming one through object.Equals, writes and calls AddConditionalIsDirty only if they differ, and then raises PropertyChanged whether or not anything changed. That is nine lines of setter body to express one fact per property: which entity field it stands for.

The repetition matters because the rules are subtle. The dirty call sits inside the comparison, while the notification sits outside it but still inside the entity check. Someone who moves the notification into the comparison in one setter changes what bound controls hear for that one field, and nothing in the other three setters points out the discrepancy. These four fields together make up what a user enters for a row, so they should not drift apart.

OnSelectedLandingReasonChanged has a smaller form of the same trouble. It branches on SelectedLandingReason, and each branch assigns both MlaIdReason and LandingReason, once from the lookup and once with null. The pairing of id and name has to be read out of two branches and checked for symmetry. What it really says is that each field takes its part of the lookup, or null when there is none.

I want one private generic method, SetLandingInput, that holds the write rules. It takes the current value, the new value, an action that assigns to the entity, and the property expression for the notification. Each setter then becomes a single call naming its field. The method is private, and the property names, types and getters stay as they are, so bindings and other code that use them have nothing to adapt to.

The current value needs some care. Passing Entity.LandingQuantity as an argument would be evaluated before the method could check Entity, so a missing entity would turn a silently ignored write into a NullReferenceException. I pass the property itself instead. Its getter already returns null when Entity is null, and otherwise returns exactly the field that the setter compares today. The assigning lambda does touch Entity directly, but it only runs after the entity check inside the method.

I considered finding the field by name through reflection, which would shorten the calls further. It would also replace a compile-time check with a run-time lookup, and a renamed entity field would only fail when someone types in the grid. An explicit lambda costs a few more characters and keeps the compiler involved. A method that only did the comparison and left the entity check and notification in each setter would be simpler, but it would leave two of the rules repeated four times.

The notification passes the expression on to RaisePropertyChanged instead of writing the lambda at that call. The setters already hand it lambdas of this form for an int? and for strings, so it is probably the generic overload that accepts an Expression of a Func, as in MVVM Light. That is the one signature worth confirming when the project builds. The type argument itself follows from the current and new values, so no call has to spell it out.

Take a row whose LandingQuantity is null and set it to 1. Today object.Equals(null, 1) is false, so the entity receives 1, AddConditionalIsDirty runs once and PropertyChanged is raised for LandingQuantity. With the shared method, current is null and value is 1, so the same comparison leads to the same assignment, the same single dirty call and the same notification. Setting 1 again compares equal in both forms: no write, no dirty call, but the notification still goes out.

For the reason, suppose the entity holds the id "R1" and the name "Worn" and the lookup becomes null. Today the else branch sets both fields to null. The conditional form gives null for each as well, through the same setters and in the same order, id first and then name. With a lookup whose AttributeId is "R2" and AttributeName is "Damaged", both forms store "R2" and then "Damaged". The method's summary still describes what happens, so it can stay.

The scope is deliberately the landing input. Other entity-backed properties of this wrapper probably have setters of the same shape, and the method could serve them later, but converting them all at once would bury a small change to the write path under a long mechanical sweep. The name SetLandingInput reflects that limit, and its summary states the rules so that a reader of a one-line setter can find them in one place.

On the caller's side, I know that the editable collection builds these wrappers from its results with dirty marking switched off and attaches a SelectionChanged callback. Neither the constructors nor that callback are involved here. Whether a call to AddConditionalIsDirty takes effect stays its own decision; the shared method only has to call it in the same circumstances as before, which it does. The extra delegate per set is negligible for values that change at the pace of user input.

Tests should pin each of the four properties in three situations. A different value must reach the entity and raise one notification; an equal value must raise the notification and leave a clean wrapper clean; and a wrapper without an entity must accept the set without throwing, raise nothing and still read null. For the reason, a test that runs the method with a lookup and then with null should find the id and name copied together and then cleared together. All of these expectations already hold for the present code, so the tests can be written first.

@@ -153,6 +153,27 @@
         #region Methods
 
         /// <summary>
+        /// Shared write path for the landing input of a row: quantity, reason id, reason name and
+        /// remark. Without an Entity the write is ignored. The value is only assigned, and
+        /// AddConditionalIsDirty only called, when it differs from the current one.
+        /// PropertyChanged is raised on every set, even when the value is unchanged.
+        /// </summary>
+        private void SetLandingInput<T>(T current, T value, Action<T> assign, Expression<Func<T>> property)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!object.Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+            RaisePropertyChanged(property);
+        }
+
+        /// <summary>
         /// Sets the landing input to match the current IsSelected value, then reports the change.
         /// </summary>
         private void OnIsSelectedChanged()
@@ -197,16 +218,8 @@
         /// </summary>
         private void OnSelectedLandingReasonChanged()
         {
-            if (SelectedLandingReason != null)
-            {
-                MlaIdReason = SelectedLandingReason.AttributeId;
-                LandingReason = SelectedLandingReason.AttributeName;
-            }
-            else
-            {
-                MlaIdReason = null;
-                LandingReason = null;
-            }
+            MlaIdReason = SelectedLandingReason == null ? null : SelectedLandingReason.AttributeId;
+            LandingReason = SelectedLandingReason == null ? null : SelectedLandingReason.AttributeName;
         }
 
         #endregion Methods
@@ -448,15 +461,7 @@
             get { return Entity == null ? null : Entity.LandingQuantity; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.LandingQuantity, value))
-                    {
-                        Entity.LandingQuantity = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => LandingQuantity);
-                }
+                SetLandingInput(LandingQuantity, value, newValue => Entity.LandingQuantity = newValue, () => LandingQuantity);
             }
         }
         /// <summary>
@@ -468,15 +473,7 @@
             get { return Entity == null ? null : Entity.MlaIdReason; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.MlaIdReason, value))
-                    {
-                        Entity.MlaIdReason = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => MlaIdReason);
-                }
+                SetLandingInput(MlaIdReason, value, newValue => Entity.MlaIdReason = newValue, () => MlaIdReason);
             }
         }
         /// <summary>
@@ -487,15 +484,7 @@
             get { return Entity == null ? null : Entity.LandingReason; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.LandingReason, value))
-                    {
-                        Entity.LandingReason = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => LandingReason);
-                }
+                SetLandingInput(LandingReason, value, newValue => Entity.LandingReason = newValue, () => LandingReason);
             }
         }
         /// <summary>
@@ -506,15 +495,7 @@
             get { return Entity == null ? null : Entity.Remark; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Remark, value))
-                    {
-                        Entity.Remark = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Remark);
-                }
+                SetLandingInput(Remark, value, newValue => Entity.Remark = newValue, () => Remark);
             }
         }
         public bool? IsReceiveApplicable
